When more than one camera is attached, the connection search can open a camera of another model, or one whose information cannot be read, and then move on to the next without letting go of it. That leaves a device held that we never use, and the next connection is opened on top of the old one. Any camera the search opens and does not choose should be released before the next is tried, and before the search reports failure. Trouble while releasing must not stop the search. The matching camera must stay connected.

ConnectToCamera walks the bus by index, calls Connect on the shared _managedCamera for each camera, and returns on the first whose model matches. Its own summary admits the gap: a mismatched camera is connected but not disconnected before the next one is tried. The loop has no step between one index and the next, so whatever was opened for the rejected camera is still open when Connect runs again with a different guid.

The cause is that the loop treats "not the right camera" as "nothing happened". That is true when GetCameraFromIndex or Connect throws, but not when Connect succeeds and the model is wrong, nor when Connect succeeds and GetCameraInfo throws into the catch. Both of those leave an open connection that nobody wants. How the driver reacts to a second Connect on the same object is something I would still have to check on hardware; at best the first device is probably let go implicitly, at worst it stays claimed or the second Connect fails and the right camera is missed.

I could disconnect only in the branch where the model differs, but that would miss the camera whose information cannot be read. A finally block would also run on the successful return, so it would need an extra condition to keep the chosen camera open. Instead I keep a local isConnected per index, set right after Connect returns, and test it after the try and catch. A match returns from inside the try and never gets there, while both kinds of rejection do.

Take two cameras, index 0 another model and index 1 the right one. Today the calls are Connect for 0, GetCameraInfo, Connect for 1, GetCameraInfo, and the method returns true with no Disconnect in between. With the new lines a Disconnect falls between the first GetCameraInfo and the second Connect, and the result is still true with index 1 connected. If GetCameraInfo throws for index 0, today the warning "Could not get camera information: " is logged and the loop goes straight on to index 1; afterwards the same warning is logged, and then index 0 is released.

If Connect itself throws for index 0, isConnected is still false, so no Disconnect is attempted. That matters because disconnecting something never opened would probably raise an error of its own and put a second, misleading warning in the log beside the real one.

Releasing can fail too, and that must not end the search, since the right camera may be at the next index. Dispose already has the behaviour I want: it calls Disconnect, catches any exception and logs "Camera disconnect exception: {0}" as a warning. I move that into DisconnectCamera and call it from both places, rather than write a second copy that could drift. Dispose still disconnects first and then disposes _managedCamera in its own try, and the warning text is the same.

One side effect is worth knowing. If only wrong cameras are attached, the last one is now already disconnected when the search gives up, so a later Dispose calls Disconnect on a camera that is no longer connected. Should the driver object to that, the exception is caught and shows up as the disconnect warning. I accept a possible extra warning over remembering connection state in a field, which every path touching the camera would then have to keep correct. The summary on ConnectToCamera also has to change, because its statement about mismatched cameras becomes false.

Tests should pin the order of calls on the camera wrapper: a mismatch followed by a match gives exactly one Disconnect, before the second Connect, and none after it. They should also cover GetCameraInfo throwing, Connect throwing with no Disconnect following, and Disconnect throwing while the next index is still tried. The bus manager is created inside the method, so this probably needs either real cameras or some way to substitute the bus; the callers' side, which only constructs the class, is unaffected.

@@ -296,14 +296,7 @@
             {
                 if (_managedCamera != null)
                 {
-                    try
-                    {
-                        _managedCamera.Disconnect();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning(String.Format("Camera disconnect exception: {0}", ex.Message));
-                    }
+                    DisconnectCamera();
                     try
                     {
                         _managedCamera.Dispose();
@@ -747,8 +740,25 @@
         #endregion Generic Capture Functionalities
 
         /// <summary>
-        /// Connects to each camera in turn and returns on the first whose model matches; a
-        /// mismatched camera is connected but not disconnected before the next one is tried.
+        /// Releases the current camera connection. A failure is only logged, so that disposing or
+        /// searching for a camera can carry on.
+        /// </summary>
+        private void DisconnectCamera()
+        {
+            try
+            {
+                _managedCamera.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(String.Format("Camera disconnect exception: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Connects to each camera in turn and returns on the first whose model matches, leaving
+        /// that one connected; a camera that does not match, or whose information cannot be read,
+        /// is disconnected before the next one is tried.
         /// </summary>
         private bool ConnectToCamera()
         {
@@ -762,10 +772,12 @@
             }
             for (uint i = 0; i < noOfCameras; i++)
             {
+                var isConnected = false;
                 try
                 {
                     var guid = busMgr.GetCameraFromIndex(i);
                     _managedCamera.Connect(guid);
+                    isConnected = true;
 
                     //Verify camera is the correct model:
                     var camInfo = _managedCamera.GetCameraInfo();
@@ -778,6 +790,14 @@
                 {
                     _logger.Warning("Could not get camera information: " + e.Message);
                 }
+
+                // Only a camera that is not going to be used gets here; let go of it so the next
+                // Connect does not start from an open connection. If Connect itself failed there
+                // is nothing to release.
+                if (isConnected)
+                {
+                    DisconnectCamera();
+                }
             }
             _logger.Warning(string.Format("Could not find \"{0}\" model camera", CameraModel));
             return false;
